The pendulum-to-climb handover always drives the solver's left foot effector with the first foot passed in and the right foot effector with the second, whatever those feet actually are. When the climb starts from the right foot, the left leg is pulled to the right foot's goal and the right leg follows the other curve, so the legs cross or swap. Each foot should be moved by its own leg's effector, whichever order the feet are passed in. The action should also remember the second foot and where it started, as it already does for the first.

The feet overload of `Register` takes two foot transforms and the body's move, and reads the action's two curves. It evaluates each curve at the animation state's time to get a share between 0 and 1, then calls `Place` twice. The first call always targets `inSolver.leftFootEffector` with `inFirstFoot`, and the second always targets `inSolver.rightFootEffector` with `inSecondFoot`. The names "first" and "second" describe the order of the move, meaning which foot leads. They do not say which side of the body each foot is on. The code still ties the leading foot to the left leg. That is only right when the caller happens to pass the left foot first, and a pendulum that swings onto the climb can plainly lead with either foot.

Here is a concrete case. Say the right foot bone sits at (0.2, 0, 0) and the left at (-0.2, 0, 0). The body moves by (0, 1, 0), and at this time the first curve gives 1 and the second gives 0. If the right foot is passed first, the current code puts the left effector at (0.2, 1, 0) with position and rotation weight 1, which drags the left leg across to the right foot's goal. The right effector is set to (-0.2, 0, 0) at weight 0, so it has no effect. After the change, the right effector goes to (0.2, 1, 0) at weight 1, and the left effector stays at its own spot (-0.2, 0, 0) at weight 0. When the left foot is passed first, both versions give the same result.

To pick the effector, I compare each foot against the bones the solver already knows, `leftFootEffector.bone` and `rightFootEffector.bone`. An exact match settles it. A caller might pass a stand-in transform near the foot instead of the bone itself, so when neither bone matches I fall back to whichever foot bone is nearer. If neither bone matches the first foot and either bone is missing, which probably only happens before the solver is initiated, I keep the old order: first goes left. I decide the side only for the first foot and give the second foot the other effector. That way the two feet can never both land on the same effector, even if both are nearer the same bone or the same transform is passed twice.

I considered asking callers to pass feet in left-then-right order and adding a separate flag for which one leads. That would change the signature the pendulum controller already calls, and it pushes a fact the solver already knows back onto every caller. Resolving the side from the solver keeps the call as it is.

The action currently records only `target` and `targetStartPosition` for the first foot. The pendulum controller reads those two afterwards to reposition the target relative to the hand, so they keep their meaning: the first foot and its position at registration. I add `secondTarget` and `secondTargetStartPosition` for the second foot, so anything that later wants to correct or release the trailing foot has its start as well. The transform overload of `Register` touches only one transform. It now clears `secondTarget` and zeroes its start position, so an action reused after a feet handover does not report a stale second foot. The comment above the feet overload currently says the first foot follows the first curve without saying which leg does the work. It needs to say that each foot goes to its own leg's effector.

Nothing else changes. The null guard returns false as before, the share computation is untouched, `Place` still writes position, rotation and both weights, and the rotations still slerp from the plane rotation to the goal rotation by each foot's own share.

A test should build a biped solver, pass the right foot bone first, and check that the right effector carries the first curve's share and position while the left effector carries the second's. It should repeat with the left foot first and expect exactly the old placement. It should also pass transforms that are only near the bones, pass the same foot twice to confirm both effectors are still used, and check that `secondTarget` and `secondTargetStartPosition` match the second foot after the feet overload and are cleared after the transform overload.

@@ -9,6 +9,8 @@
     public Vector3 _goalUp;
     public Transform target;
     public Vector3 targetStartPosition;
+    public Transform secondTarget;
+    public Vector3 secondTargetStartPosition;
 
     public EffectorAction() { }
 
@@ -25,7 +27,20 @@
         return inCurve != null && inCurve.m_ShiftTarget != null && inCurve.m_ShiftTarget.length > 0 ? Mathf.Clamp01(inCurve.m_ShiftTarget.Evaluate(inTime)) : 1f;
     }
 
-    // Both feet follow the body from where it is to where it goes, the first foot by the first curve, the second by the second.
+    // Whether the foot is the solver's right foot: its own bone, or else the nearer of the two foot bones. With a foot bone
+    // missing the first foot is taken for the left one.
+    static bool IsRightFoot(IKSolverFullBodyBiped inSolver, Transform inFoot)
+    {
+        Transform left = inSolver.leftFootEffector.bone, right = inSolver.rightFootEffector.bone;
+        if (inFoot == right)
+            return true;
+        if (inFoot == left || left == null || right == null)
+            return false;
+        return (inFoot.position - right.position).sqrMagnitude < (inFoot.position - left.position).sqrMagnitude;
+    }
+
+    // Both feet follow the body from where it is to where it goes, the first foot by the first curve, the second by the second,
+    // each through its own leg's effector whichever order they come in.
     public bool Register(IKSolverFullBodyBiped inSolver, Transform inFirstFoot, Transform inSecondFoot, Vector3 inBodyPosition, Vector3 inNewBodyPosition,
         Quaternion inPlaneRotation, Quaternion inGoalRotation, float inAnimStateTime)
     {
@@ -33,10 +48,15 @@
             return false;
         Vector3 move = inNewBodyPosition - inBodyPosition;
         float first = CurveAt(_toNextTarget, inAnimStateTime), second = CurveAt(_secondCurve, inAnimStateTime);
-        Place(inSolver.leftFootEffector, inFirstFoot.position, move, first, Quaternion.Slerp(inPlaneRotation, inGoalRotation, first));
-        Place(inSolver.rightFootEffector, inSecondFoot.position, move, second, Quaternion.Slerp(inPlaneRotation, inGoalRotation, second));
+        bool firstIsRight = IsRightFoot(inSolver, inFirstFoot);
+        IKEffector firstEffector = firstIsRight ? inSolver.rightFootEffector : inSolver.leftFootEffector;
+        IKEffector secondEffector = firstIsRight ? inSolver.leftFootEffector : inSolver.rightFootEffector;
+        Place(firstEffector, inFirstFoot.position, move, first, Quaternion.Slerp(inPlaneRotation, inGoalRotation, first));
+        Place(secondEffector, inSecondFoot.position, move, second, Quaternion.Slerp(inPlaneRotation, inGoalRotation, second));
         target = inFirstFoot;
         targetStartPosition = inFirstFoot.position;
+        secondTarget = inSecondFoot;
+        secondTargetStartPosition = inSecondFoot.position;
         return true;
     }
 
@@ -56,6 +76,8 @@
         float share = CurveAt(inCurve, inAnimStateTime);
         target = inTarget;
         targetStartPosition = inStart;
+        secondTarget = null;
+        secondTargetStartPosition = Vector3.zero;
         inTarget.SetPositionAndRotation(Vector3.Lerp(inStart, inGoal, share), Quaternion.Slerp(inStartRotation, inGoalRotation, share));
         return true;
     }
